An import can leave elements out of the routine without telling anyone. An element whose input calculation never becomes current, or whose dependencies stay pending, is parked and then dropped, and the caller gets no sign of it. After an import, callers should be able to see which elements were left out, which calculation was current at that point, and whether a different calculation was what each one needed. The report covers only the latest import. Elements still parked when an import finishes should also be given up then, not kept for a later import or later additions.

The header comment describes the waiting rule: an element whose input calculation is not current, or whose dependencies are pending, goes into a stand-by set and is retried before each later command. That is sound as long as the wait ends. When it never ends, the element simply disappears. Reset calls StandByElements.Clear() between the MetIL and analysis imports, and its own comment admits that any MetIL element still parked at that point is dropped and never added. Nothing keeps a record of what that call throws away.

The analysis half has the opposite fault. After the final flush, blocked elements stay in StandByElements until Reset, and Reset belongs between the two halves. The finally block at the end of the import only restores the edit window's visibility. Analysis leftovers therefore outlive the import that produced them, and a later batch on the same dispatcher can retry them, possibly against a different part program. I want both halves to end the same way: whatever is still parked is reported and then let go.

The import answers with a bool, and that cannot say "mostly". Program.cs imports and then saves and quits the part program, so a routine with missing features or dimensions can be saved with no hint that it is incomplete. Turning the result into false would be wrong: the rest of the routine is usable, and callers that act on true today would start treating such imports as failures. I leave the return value alone and offer the detail beside it.

So the dispatcher gets a read-only UnplacedElements list, with one small UnplacedElement per item. Each item holds the Element itself, the calculation that was current when it was given up, and a WaitsForCalculation flag. Handing out StandByElements directly would be cheaper, but by the time a caller looks, Reset has already emptied the MetIL part, and the current calculation may have moved on. The state has to be captured at the moment of giving up.

The capture lives in one private method, CollectUnplacedElements. It walks the stand-by set, compares each InputCalculation with CurrentInputcalculation, records the result and clears the set. Reset calls it where it now calls Clear, so Reset still leaves the set empty and the analysis half still starts clean. The finally block calls it a second time for whatever the analysis half leaves. Using one method for both keeps the two stages from drifting apart.

Take a MetIL element with InputCalculation "B" that is parked while CurrentInputcalculation stays at "A" through the whole MetIL half. Today Reset clears the set, the element is gone, and the caller has nothing to inspect. With the new behaviour Reset records it with CurrentCalculation "A" and WaitsForCalculation true. The caller can read the element's own InputCalculation, "B", and see that nothing ever moved the routine there.

Now take an analysis element with InputCalculation "A" while the current calculation is also "A", held back because something it depends on is pending. Today it sits in StandByElements after the import returns. With the new behaviour it appears in UnplacedElements with WaitsForCalculation false, and the set is empty. I keep the wording of that flag careful: false means only that the calculation matched. Pending dependencies are the usual cause, but a single flush pass may also end before reaching an element that has just become ready, so the comment says "such as".

I considered collecting in ImportFromFile, but ImportMetilAndAnalysisFromFile is public as well and would then give stale or partial reports when called directly. Starting a fresh list at the top of that method covers both routes. It comes before the JSON conversion, so an import that fails on a bad MetIL stream leaves an empty report and not the previous one's.

I assign a new list there and do not clear the old one. A caller that keeps the list from one import and then runs another should not find its copy emptied underneath it. The property exposes IReadOnlyList, so ordinary callers read it and leave the bookkeeping to the dispatcher.

Collecting inside the finally block means an exception halfway through still yields a report of what was waiting, and still empties the set. I put it ahead of the line that restores the edit window, because that line talks to PC-DMIS and could itself throw. The collection only touches fields in memory, so it is very unlikely to keep the window from being restored.

One consequence needs stating plainly. Code that imports and then appends more elements through the same dispatcher may today have leftover analysis elements slip in once their calculation comes round. That stops, since they are given up when the import finishes. Elements parked by direct additions before an import are still available to it, and they are reported if it cannot place them either. The comments about when the set is emptied have to say this too.

Tests should pin four things. A MetIL element whose calculation never arrives is listed after the import, with the right current calculation and the flag true. An analysis element left waiting is listed too, and a following batch does not add it. A second, clean import gives an empty list while the list taken from the first keeps its items. An import with nothing left over reports an empty list and returns the same result as before.

@@ -4,7 +4,8 @@
  * active program, then checks the GD&T standard and converts units. MetilProcessor and then
  * AnalysisProcessor turn the documents into Elements, which are appended to the end of the
  * routine. An element whose input calculation is not current, or whose dependencies are pending,
- * waits in a stand-by set and is retried before each later command. With the
+ * waits in a stand-by set and is retried before each later command; those that never get in are
+ * listed in UnplacedElements once the import ends. With the
  * ClientAsSoonAsPossible setting, every element is first collected in one list, reordered so
  * dependents follow what they reference, and added in a single pass. A map from Cruiser IDs to
  * created commands lets later elements resolve references; it is cleared after each import.
@@ -39,6 +40,32 @@
 namespace PcDmisDispatcher
 {
     /// <summary>
+    /// An element that an import gave up on, with the state that was in force at that moment.
+    /// </summary>
+    public class UnplacedElement
+    {
+        public Element Element { get; }
+
+        /// <summary>
+        /// The calculation that was current when the element was given up.
+        /// </summary>
+        public string CurrentCalculation { get; }
+
+        /// <summary>
+        /// True when the element needed a calculation other than the current one; false when the
+        /// calculation matched and something else, such as pending dependencies, held it back.
+        /// </summary>
+        public bool WaitsForCalculation { get; }
+
+        public UnplacedElement(Element element, string currentCalculation, bool waitsForCalculation)
+        {
+            Element = element;
+            CurrentCalculation = currentCalculation;
+            WaitsForCalculation = waitsForCalculation;
+        }
+    }
+
+    /// <summary>
     /// Dispose restores the registry options changed through the shared utilities and quits the
     /// PC-DMIS application started by the constructors.
     /// </summary>
@@ -79,9 +106,18 @@
         private CommonSharedUtilities utilities = new CommonSharedUtilities();
 
         /// <summary>
-        /// A set, so an element parked more than once is held only once; it is emptied by Reset.
+        /// A set, so an element parked more than once is held only once; it is emptied by Reset
+        /// and when an import ends.
         /// </summary>
         HashSet<Element> StandByElements = new HashSet<Element>();
+
+        /// <summary>
+        /// The elements the latest import left out of the routine because they were still parked
+        /// when the MetIL or the analysis part ended. Each import starts a new list, so one taken
+        /// earlier keeps its content.
+        /// </summary>
+        public IReadOnlyList<UnplacedElement> UnplacedElements { get => unplacedElements; }
+        private List<UnplacedElement> unplacedElements = new();
 
         /// <summary>
         /// Copied from ApplicationSettings at the start of each ImportFromFile; when true, elements
@@ -167,6 +203,20 @@
                     StandByElements.Remove(elem);
                 }
             }
+        }
+        /// <summary>
+        /// Gives up on everything still parked: each element is recorded in the report together
+        /// with the current calculation, and the stand-by set is emptied.
+        /// </summary>
+        private void CollectUnplacedElements()
+        {
+            foreach (var elem in StandByElements)
+            {
+                bool waitsForCalculation = string.Compare(elem.InputCalculation, CurrentInputcalculation) != 0;
+                unplacedElements.Add(new UnplacedElement(elem, CurrentInputcalculation, waitsForCalculation));
+            }
+
+            StandByElements.Clear();
         }
         private void AddToStandByList(Element elem)
         {
@@ -280,7 +330,8 @@
 
                 // Stand-by elements are flushed before each new command, so those whose
                 // dependencies were just met go in ahead of it. A final flush runs after the last
-                // command, and any still blocked stay in StandByElements until Reset.
+                // command, and any still blocked stay in StandByElements until Reset or the end of
+                // the import.
                 CheckStandByList();
 
                 // Makes the program's last command current before each insert, matching the
@@ -423,15 +474,15 @@
 
         /// <summary>
         /// Runs between the MetIL and analysis imports: clears the probe, the processor state, the
-        /// probe list and the stand-by set. Any MetIL element still parked at that point is dropped
-        /// and never added.
+        /// probe list and the stand-by set. Any MetIL element still parked at that point is never
+        /// added and is listed in UnplacedElements.
         /// </summary>
         private void Reset()
         {
             Probe = "";
             metilProc?.Reset();
             probeList?.Clear();
-            StandByElements.Clear();
+            CollectUnplacedElements();
         }
 
         /// <summary>
@@ -472,10 +523,14 @@
         /// Returns the analysis import result, or false when the GD&amp;T check blocks the import.
         /// It also returns false, with MetilFromFileImportError traced, when the MetIL stream does
         /// not convert. A failure to attach to the active program traces ActiveProgramError as well
-        /// as MetilFromFileImportError.
+        /// as MetilFromFileImportError. Elements that could not be placed do not change the result;
+        /// they are listed in UnplacedElements.
         /// </summary>
         public bool ImportMetilAndAnalysisFromFile(string fileName, string metilStream, string analysisStream)
         {
+            // A new list, so a report the caller kept from an earlier import stays intact.
+            unplacedElements = new();
+
             MetilDocumentTemp metilDocument = ConverterFromJson.ConvertToMetilObject(metilStream);
 
             if (metilDocument != null)
@@ -527,6 +582,9 @@
                     }
                     finally
                     {
+                        // Whatever is still parked belongs to this import and must not be retried
+                        // by a later one.
+                        CollectUnplacedElements();
                         utilities.PcDmisPrg.EditWindow.Visible = oldEditWindowVisibility;
                     }
                 }
